The once-a-day package popup says the offer can only be bought once per day, but it never says when the current day's offer ends. A player looking at it cannot tell whether there are hours or seconds left, and that deadline is what makes a daily deal worth acting on. The popup should show a countdown to the next daily reset that ticks while it is open and disappears with the popup. The reset hour should be adjustable in the inspector. Prefabs that have no label for the countdown must keep working exactly as they do today.

The popup today is built for a single moment. Refresh fills title, word, price and reward from the PackageData loaded in Show, swaps the corner sprite to "package_day_once" and moves the word label. After that nothing on the panel changes. Update only watches for Escape, and only while Menu.isTouchable is set, the tutorial is off and this menu's tag is current. The description tells the player that the package can be bought once per day. Nothing on screen says when that day runs out.

A countdown has to change every second, so it cannot be written once in Refresh and left alone. It has to tick. This component's Update runs only while the popup is active and enabled. Show sets both, and HideEnd probably clears both. That makes Update the right place for the tick. The countdown call goes after the Escape block and outside its condition, so it runs even when the popup is not touchable, for example during the opening tween when Show has called Menu.SetTouchable(false). The countdown should stay live while input is blocked.

The time comes from System.DateTime.Now, not from Time.time or the tween clock. A wall-clock value keeps counting correctly if the game changes timeScale or the frame rate drops. Computing from the clock each frame also stops errors from adding up over a long stay on the panel. The cost is small. Update works out an integer number of seconds every frame, but it rebuilds the label text only when that number differs from the one it last wrote. That is the job of the shownSeconds field. It starts at -1 so the first call always writes. Only this code writes the label, so the field always matches what the label shows, and it needs no reset between showings.

Where the reset falls is the part I have the least information about. Most daily offers roll over at local midnight, so the default is resetHour = 0. Some games roll over at an early-morning hour instead, and whatever decides that is probably set by the server or the package data, not by this class. So the hour is a public inspector field, clamped to 0 to 23 inside the calculation, and nothing else depends on it. The countdown is only shown. It does not stop BuyClick or change what IabController.Purchase gets. The purchase path keeps clearing and then setting purchaseSuccessAct, setting saleAmount to 0 and calling Purchase with "package" and packageIndex, exactly as now.

The calculation sits in a public static method, SecondsUntilReset, which takes the current time and the hour as parameters. A test can then feed in fixed times instead of depending on the real clock. It builds the reset time for today from now.Date plus the hour. If that time is not later than now, it moves to the same hour tomorrow. It then rounds the difference up to whole seconds. Rounding up matters. At 23:59:59.5 with a midnight reset the result is 1, not 0, so the label never reads 00:00:00 while the old day is still running. Exactly at the reset instant, the today value equals now, so the comparison moves it to tomorrow and the method returns 86400, shown as 24:00:00. I prefer that over showing zeros for a moment.

Two examples with the new lines. At 21:30:15 with resetHour 0, the next reset is midnight, 8985 seconds away, and the label reads "剩余时间 02:29:45". At 03:00:00 with resetHour 5, the reset later that day is 7200 seconds away, and the label reads "剩余时间 02:00:00". With the present lines, neither case shows anything about time at all. The title, word, price and reward texts are the same under both, so the existing assertions on "每日特惠", "1元" and the reward string still hold.

Formatting is also a public static method, FormatTimeLeft. It gives two-digit hours, minutes and seconds through string.Format with the "00" pattern, and treats a negative input as zero. The hours field never goes past 24 because of how SecondsUntilReset is bounded, so a fixed two-digit form is enough. The prefix is a public string, timeLeftPrefix, that defaults to "剩余时间 ". The popup already puts Chinese text together in code ("元" after the price), so a Chinese default fits, and making it a field lets a prefab change it without code.

The label itself is a new public UILabel field, timeLeft. Existing prefabs do not have it. The class is also set up from code by name in the menu scene, so the field will be empty in some places. For that reason every path that touches timeLeft checks it first. UpdateTimeLeft returns straight away when it is null, and Refresh adds it to the widget list only when it is present. With no label assigned, the popup behaves as it does today, apart from one cheap null check per frame.

Refresh is where the label is turned on, next to title and icon1. Refresh already clears restoreObjects, adds the widgets it switches on and then activates them. The list exists so the shared layout can be put back, probably by HideEnd switching those entries off after the fade-out. Adding timeLeft to the same list means it is hidden along with the title and icon when the popup closes. It will not stay visible over whatever menu the panel shares its widgets with, and HideEnd needs no countdown-specific code. Refresh also calls UpdateTimeLeft once, so the label already has correct text on the first rendered frame and does not show leftover prefab text until the next Update.

I considered a coroutine that wakes once a second. It would need starting in Show and stopping on hide, and it would have to deal with the component being disabled part-way through. Update already starts and stops with the popup, so it needs none of that. I also considered keeping a remaining-seconds value and subtracting Time.deltaTime each frame. That drifts, and it breaks under a changed timeScale. Reading the clock avoids both problems.

If the player leaves the popup open across the reset, the countdown jumps from 00:00:01 to the full day. The package data on screen is the same object as before, and that is correct for a fixed daily package that only has its availability reset. If the device clock is changed while the popup is open, the next frame simply shows the new difference. Daylight-saving changes can make the value off by an hour on those two days, because the subtraction works on wall-clock values. That is acceptable for a display.

A test should pin down SecondsUntilReset at fixed instants. It should return 8985 at 21:30:15 with hour 0, 7200 at 03:00:00 with hour 5, and 86400 exactly at the reset hour. It should round a half second before midnight up to 1. Out-of-range hours should act as 0 or 23. FormatTimeLeft should give "02:29:45" for 8985, "24:00:00" for 86400 and "00:00:00" for a negative value.

A test on the component should confirm that Show still produces the same title, word, price and reward text and the same word position when timeLeft is null. With a label assigned, it should confirm that the label is active after Show, that its text starts with the prefix, and that it ends in the two-digit form.

@@ -4,7 +4,8 @@
  * switches some shared widgets on or off. HideEnd, sent by the fade-out tween, undoes those widget
  * changes and puts the moved word label back. Hide returns menu focus to the menu that was current
  * before Show. The click handlers and the Escape key act only while this menu's tag is the current
- * one.
+ * one. While the popup is open, an optional label counts down to the next daily reset of the
+ * offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     public GameObject LightObject;
 
     public Vector3 wordPosition;
+
+    /// <summary>
+    /// Optional label that counts down to the next daily reset of the offer. When it is left
+    /// unassigned the popup shows no countdown.
+    /// </summary>
+    public UILabel timeLeft;
+
+    /// <summary>
+    /// Text written in front of the remaining time.
+    /// </summary>
+    public string timeLeftPrefix = "剩余时间 ";
+
+    /// <summary>
+    /// Local hour of the day, 0 to 23, at which the once-a-day offer starts over.
+    /// </summary>
+    public int resetHour = 0;
+
+    /// <summary>
+    /// Whole seconds last written to timeLeft, so the label is rebuilt only when the shown value
+    /// changes. -1 until the first write.
+    /// </summary>
+    int shownSeconds = -1;
 
     public GameObject icon1;
     
@@ -59,6 +82,8 @@
                 this.BackClick();
             }
         }
+        // The countdown keeps ticking while touches are blocked, such as during the opening tween.
+        UpdateTimeLeft();
     }
 
     void Refresh()
@@ -74,6 +99,14 @@
         icon1.SetActive(true);
         title.gameObject.SetActive(true);
 
+        if (timeLeft != null)
+        {
+            restoreObjects.Add(timeLeft.gameObject);
+            timeLeft.gameObject.SetActive(true);
+            // Written now so the first frame already shows the right time.
+            UpdateTimeLeft();
+        }
+
         title.text = data.name;
         word.text = data.descript;
         price.text = data.price + "元";        
@@ -83,6 +116,56 @@
         leftTopSale.MakePixelPerfect();
         LightObject.transform.localScale = MenuGemSales.GetLightSize(iconSprite);
         word.transform.localPosition = wordPosition;
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the next time the clock reaches resetHour, rounded up so the
+    /// countdown never shows zero before the reset has happened.
+    /// </summary>
+    public static int SecondsUntilReset(System.DateTime now, int resetHour)
+    {
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        System.DateTime nextReset = now.Date.AddHours(hour);
+        if (nextReset <= now)
+        {
+            nextReset = nextReset.AddDays(1);
+        }
+        double seconds = System.Math.Ceiling((nextReset - now).TotalSeconds);
+        return (int)seconds;
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hours, minutes and seconds with two digits each, for
+    /// example 02:29:45. Negative values show as 00:00:00.
+    /// </summary>
+    public static string FormatTimeLeft(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int rest = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, rest);
+    }
+
+    /// <summary>
+    /// Writes the remaining time into timeLeft when the shown second has changed.
+    /// </summary>
+    void UpdateTimeLeft()
+    {
+        if (timeLeft == null)
+        {
+            return;
+        }
+        int seconds = SecondsUntilReset(System.DateTime.Now, resetHour);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeLeft.text = timeLeftPrefix + FormatTimeLeft(seconds);
     }
 
     /// <summary>
